The test server helpers in the engine test base class do not behave as their comments promise. Sent is meant to give null once the program drops its connection, but a reset connection makes it throw a socket error instead. When the program sends nothing, the test fails with the same kind of low-level error. Server expects the program's connection to be waiting the instant the connect call returns. A second Server call leaves the earlier listener and connection open. Wanted: a dropped connection always reads as null, silence fails with a clear timeout, a connection that arrives slightly late is still accepted, and each test has one server at a time.

The base class gives every test a private TCP server. `Server` starts a `TcpListener` on a free loopback port and has the program connect to it, through `NetworkManager.Connect` or through the caller's own action. It then asserts `this.mServer.Pending()`, accepts the connection, sets `ReceiveTimeout = 5000` on it and wraps its stream in a `StreamReader`. `Sent` returns `this.mSent.ReadLine()`, and its comment says this is null once the program dropped the connection. `Sent<T>` parses that line with `JsonUtility.FromJson<T>`, and `AssertSent` checks the fields of the parsed game message. Tests lean on all of this. The Game21 tests compare `this.Sent()` with the raw room-leave line and call `AssertSent` after clicks, and the Game7 tests call `this.Server()` directly.

The first weakness is that `ReadLine` gives null only when the program closes the socket gracefully. When the connection is reset, it throws an `IOException` that wraps a `SocketException` with `ConnectionReset` or `ConnectionAborted`. A reset is a normal way for the program to drop the line. `Server` hands the stream back so a test can answer on it, and when a socket is closed while the test's answers are still unread on the program's side, the operating system aborts the connection instead of closing it. So a test that writes a reply and then checks that the program hung up gets an exception, not the null the comment promises.

The second weakness comes from the same place. The 5000 ms receive timeout makes `ReadLine` throw an `IOException` around a `SocketException` with `TimedOut`. On some platforms the code can also be `WouldBlock`. When the program sends nothing, the test fails after five seconds with a transport error that says nothing about what the test was waiting for. The person reading it cannot easily tell "nothing was sent" apart from "the connection broke".

The third weakness is the `Assert.True(this.mServer.Pending())` that comes straight after the connect call. This works only if the connection is already queued when `connect(port)` returns. If `NetworkManager.Connect` or a test's own connect action starts the connection asynchronously, which is probably how a client with a receive loop behaves, the assertion can run before the handshake finishes. It then fails for no real reason, and only on some runs.

The fourth weakness is cleanup. `Dispose` closes `mClient` and stops `mServer` but never disposes `mSent`. A test that calls `Server` twice overwrites all three fields, so the first listener keeps its port and the first accepted client stays open until the garbage collector gets to it. The program's first connection therefore does not see its peer go away until then.

I want one place that tears the server down: dispose the reader, close the client, stop the listener, and clear the three fields. `Dispose` calls it where it used to close the client and stop the listener, and `Server` calls it before it starts a new listener. With this, "one server per test at a time" holds in both places. Clearing the fields also means a second teardown is harmless. I keep `Engine.Reset()` and the console restore in `Dispose` where they are, so the order of the rest of the teardown does not change.

For the connect race I replace the immediate check with a short wait. The loop polls `Pending()` every 10 ms until a deadline built from one shared wait constant, and then asserts with a message that names the port. When the program connects synchronously, which is probably the common case today, `Pending()` is already true on the first check, so the loop never sleeps and nothing slows down. When the program does not connect at all, the test still fails on the same assertion, only later and with a readable message. I considered accepting with a blocking `AcceptTcpClient` under a timeout, but `TcpListener` has no accept timeout. Polling `Pending`, which the method already uses, is the smallest step from what is there. `Thread.Sleep` needs `System.Threading`, so that import comes too.

The same wait constant replaces the literal 5000 on `ReceiveTimeout`. The connect wait and the read wait then share one number, and the timeout message can quote it.

For `Sent`, I catch the `IOException` only when its inner exception is a `SocketException`. A reset, abort or shutdown returns null, which finally matches the comment. A `TimedOut` or `WouldBlock` becomes a `TimeoutException` saying the program sent nothing to the test's server within the wait, with the original exception kept as the inner one. Any other socket error is rethrown as it is, because it is neither a drop nor silence and hiding it would only mislead. I use an exception filter and a plain cast rather than a pattern variable, to stay close to the file's plain style.

`Sent<T>` has its own gap. When the line is null, `JsonUtility.FromJson<T>(null)` either throws inside the parser or, in this engine, probably yields nothing useful. `AssertSent` would then fail on `sent.cmd` with a null reference that points nowhere near the cause. Asserting first that a line arrived, with a message naming the type that was expected, turns a dropped connection in the middle of `AssertSent` into a readable failure. No check gets looser. A test that passes today reads real lines, so this assertion never fires for it.

Two examples. Suppose a test writes a reply on the returned stream, the program closes its socket without reading it, and the test calls `Sent()` expecting null. Today `ReadLine` throws an `IOException` whose inner `SocketException` has `ConnectionReset`, and the test errors out. With the new lines the filter matches, the code is `ConnectionReset`, and `Sent()` returns null as documented. Now suppose a test calls `AssertSent("21", 10, "{\"bet\":1}")` but the click sent nothing. Today, after 5000 ms, the test fails with a transport `IOException`. With the new lines it fails after the same 5000 ms with a `TimeoutException` whose message says nothing was sent within 5000 ms.

Callers keep what they rely on. `Sent()` still returns the same string for every line the program sends, so the Game21 comparison with the room-leave line is unaffected. `Server()` still returns the client's `NetworkStream`, still connects through `NetworkManager.Connect` when no action is given, and still hands the action the port. The visible differences are the ones the task asks for (null on a reset, a timeout exception on silence, a short tolerance for late connects, and the earlier connection being closed when `Server` is called again), plus `Sent<T>` failing with a message naming the type when the connection dropped. A test that calls `Server` twice on purpose now makes the program see its first connection dropped, which is what a real server restart would do.

The cases worth pinning down in a test of their own are these. `Sent()` returns null after the peer aborts a connection that still has unread data. `Sent()` throws `TimeoutException` when the peer stays silent. `Server` accepts a connection opened from another thread shortly after the connect action returns. A second `Server` call leaves the first listener's port free. The subclasses that hide `Dispose` with their own method still compile, because the public `Dispose()` keeps its name and signature.

@@ -3,6 +3,7 @@
 using System.Net;
 using System.Net.Sockets;
 using System.Reflection;
+using System.Threading;
 using ClientProto;
 using UnityEngine;
 using UnityEngine.UI;
@@ -28,6 +29,11 @@
 
 		private StreamReader mSent;
 
+		/// <summary>
+		/// How long the test's server waits for the program to connect, and for each line it sends.
+		/// </summary>
+		private const int WaitMilliseconds = 5000;
+
 		protected EngineTest()
 		{
 			Engine.Reset();
@@ -39,8 +45,20 @@
 		{
 			Engine.Reset();
 			Console.SetOut(this.mConsole);
+			this.CloseServer();
+		}
+
+		/// <summary>
+		/// Drops the test's server and its connection, if it has them.
+		/// </summary>
+		private void CloseServer()
+		{
+			this.mSent?.Dispose();
 			this.mClient?.Close();
 			this.mServer?.Stop();
+			this.mSent = null;
+			this.mClient = null;
+			this.mServer = null;
 		}
 
 		/// <summary>
@@ -157,10 +175,12 @@
 		/// <summary>
 		/// Starts a server of the test's own on a free local port, has the program connect to it (by
 		/// NetworkManager.Connect unless connect is given the port) and accepts the connection, whose
-		/// lines Sent reads; gives the connection for a test that answers on it.
+		/// lines Sent reads; gives the connection for a test that answers on it. A server the test
+		/// started before is closed first, and the program has the wait to connect.
 		/// </summary>
 		protected NetworkStream Server(Action<int> connect = null)
 		{
+			this.CloseServer();
 			this.mServer = new TcpListener(IPAddress.Loopback, 0);
 			this.mServer.Start();
 			int port = ((IPEndPoint)this.mServer.LocalEndpoint).Port;
@@ -172,24 +192,51 @@
 			{
 				connect(port);
 			}
-			Assert.True(this.mServer.Pending());
+			DateTime deadline = DateTime.UtcNow.AddMilliseconds(WaitMilliseconds);
+			while (!this.mServer.Pending() && DateTime.UtcNow < deadline)
+			{
+				Thread.Sleep(10);
+			}
+			Assert.True(this.mServer.Pending(), "the program did not connect to the test's server on port " + port);
 			this.mClient = this.mServer.AcceptTcpClient();
-			this.mClient.ReceiveTimeout = 5000;
+			this.mClient.ReceiveTimeout = WaitMilliseconds;
 			this.mSent = new StreamReader(this.mClient.GetStream());
 			return this.mClient.GetStream();
 		}
 
 		/// <summary>
-		/// The next line the program sent to the server (null once it dropped the connection).
+		/// The next line the program sent to the server: null once it dropped the connection, whether
+		/// it closed it or reset it; a TimeoutException when it sent nothing within the wait.
 		/// </summary>
 		protected string Sent()
 		{
-			return this.mSent.ReadLine();
-		}
-
+			try
+			{
+				return this.mSent.ReadLine();
+			}
+			catch (IOException e) when (e.InnerException is SocketException)
+			{
+				SocketError error = ((SocketException)e.InnerException).SocketErrorCode;
+				if (error == SocketError.ConnectionReset || error == SocketError.ConnectionAborted || error == SocketError.Shutdown)
+				{
+					return null;
+				}
+				if (error == SocketError.TimedOut || error == SocketError.WouldBlock)
+				{
+					throw new TimeoutException("the program sent nothing to the test's server within " + WaitMilliseconds + " ms", e);
+				}
+				throw;
+			}
+		}
+
+		/// <summary>
+		/// The next line the program sent, read as json; fails when it dropped the connection instead.
+		/// </summary>
 		protected T Sent<T>()
 		{
-			return JsonUtility.FromJson<T>(this.Sent());
+			string line = this.Sent();
+			Assert.True(line != null, "the program dropped the connection instead of sending a " + typeof(T).Name);
+			return JsonUtility.FromJson<T>(line);
 		}
 
 		/// <summary>
